Listing schedules accepts a single schedule type or no type filter at all, and checking a schedule name has the same limit. A caller interested in two or three types has to query once per type and join the results, or load everything and discard the rest.

Callers should be able to list schedules for several types, and check a name against several types, in one call, synchronously or asynchronously. Repeated types must not give repeated schedules, null should mean no filter, and an empty set should mean no types. Existing calls and existing providers must keep working unchanged.

The listing method takes an optional ID, an optional operator, one optional schedule type and the non-grouped flag. The type parameter is a single nullable value, so a call can ask for exactly one type or, by passing null, for no type restriction. There is nothing in between. The name check has the same shape: a name, an optional ID and one optional type to filter by. The asynchronous versions mirror this and add a cancellation token.

That gap matters as soon as a caller works with a subset of types. It has to loop over the types itself, remember not to ask for the same type twice, and merge the lists. For the name check it must also combine the answers correctly, which means the name is good only when every type accepts it. None of this is hard, but it is the kind of rule that should live once, next to the contract it depends on.

I want the interface itself to offer the several-type form of both operations. The natural building blocks are already there: a listing for several types is the joined result of the single-type listings, and a name check for several types is the conjunction of the single-type checks. No knowledge of how a provider stores schedules is needed, so I can express both entirely in terms of existing members.

The main design question is how to add members without breaking whoever implements the interface. Plain abstract members would force every provider to change at once. I give the new members bodies in the interface instead, so an existing provider compiles as it is and picks them up. A provider that can answer with one query is free to supply its own implementation, which is why I prefer this to extension methods, where that would not be possible.

Default bodies have two costs I accept. They need a target framework that supports them, which this project probably has, but the target has to be checked before merging. They are also reachable only through the interface type: code holding a variable of a concrete provider class does not see them unless the class declares them. For a data provider consumed through its interface, that is a reasonable limit.

Next is naming. Overloading the existing names looks tidy, but it is a trap. The first parameter of the listing is a nullable int, and a call that passes a bare null as its only argument would fit both that and a collection of types, so the compiler would find it ambiguous. The second parameter of the name check has the same problem. Distinct names, Schedules_GetListByTypes and Schedules_ValidateNameForTypes with their Async counterparts, leave every present call bound exactly where it is now.

I also have to decide what null and an empty collection mean. In the existing listing a null type applies no type filter, so null for the collection should do the same. An empty collection is a different statement: the caller has chosen no types. Turning that into everything would be a nasty surprise, for example when a user clears all checkboxes in a type picker. So the empty case returns an empty list, without calling the provider at all.

For the name check the empty case follows the same logic and returns true, since there is no type in which the name could be refused. I am slightly wary of this, because the single check may also reject malformed names regardless of type, and an empty collection would skip that. Passing null still reaches the single check once with no type, so a caller who wants the general check has a way to get it. The parameter comment states that empty means no check.

Duplicates need handling, because asking for the same type twice would list its schedules twice. A small private static helper, TypeFilters, turns the incoming collection into the sequence of filter values to use: one null when the collection is null, otherwise each type once in the order first given. It walks the input a single time, so a lazily produced sequence is safe. The linear Contains is fine for the handful of types a caller would pass.

Take a concrete case with types A and B, where operator 5 has two schedules of type A and one of type B. Today a caller makes two listing calls, getting two and one, and joins them. If its selection happens to be A, B, A and it loops naively, it ends up with five entries. With the new member the filters reduce to A and B, two underlying calls are made, and the result has three schedules, those of A first.

For names, suppose a new schedule is to be called Night, and the provider accepts that name for A but refuses it for B. At present the caller needs two checks, giving true and then false, and must know to treat the pair as a refusal. The new member returns false directly. If the order is B then A, it stops after the first refusal and never asks about A. An ID, when given, is passed to each check unchanged, so editing an existing schedule keeps its meaning.

The operator filter and the non-grouped flag are forwarded as they are to every underlying listing. The present comment says that what counts as grouped depends on the schedule type, so applying the flag per type is the faithful reading. Some types may give the flag no meaning, and I leave that to the single-type listing to decide. I leave the schedule ID out of the new listing, because looking up one known schedule by a set of types serves no purpose here.

The asynchronous members await one type after another. Starting all the calls together could be faster, but a provider may well share one connection that does not tolerate overlapping commands, and the interface promises nothing about that. The token goes to every call, so cancellation works as far as the provider honours it. I use ConfigureAwait(false) because the remaining work needs no particular context. The several calls are not one snapshot, so a schedule changed between them could be missed or seen twice, and a provider that cares can override.

Tests can use a small fake provider that implements only the existing members and records its calls. They should pin down that null produces exactly one call with a null type, that an empty collection produces none and gives an empty list or true, that A, B, A produces calls for A then B, and that the operator, flag, ID and token arrive intact. The name check should stop at the first refusal. The fake compiling without the new members also proves that existing providers are not broken. Finally, the comments on the existing listing and name check should point readers to the several-type forms.

@@ -4,7 +4,9 @@
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
 {
     /// <summary>
-    /// Schedules data provider interface
+    /// Schedules data provider interface<para></para>
+    /// Members that take several schedule types are built on the single-type members by default.
+    /// A provider may implement them itself, for example to use one query
     /// </summary>
     public interface ISchedules
     {
@@ -49,7 +51,8 @@
 
 
         /// <summary>
-        /// Gets list of schedules<para></para>
+        /// Gets list of schedules.
+        /// For several schedule types see <see cref="Schedules_GetListByTypes"/><para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> -</para>
         /// ]]>
@@ -67,6 +70,24 @@
         IList<Schedule> Schedules_GetList(int? ID = null, int? OperatorID = null, ScheduleTaskType? ScheduleTypeID = null, bool? OnlyNonGrouped = null);
 
         /// <summary>
+        /// Gets list of schedules of several types<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> -</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="ScheduleTypeIDs">Schedule Type IDs. <c>null</c> for no filter, empty for no schedules</param>
+        /// <param name="OperatorID">Operator ID. <c>null</c> for no filter</param>
+        /// <param name="OnlyNonGrouped">Same as in <see cref="Schedules_GetList"/>, applied to each type</param>
+        /// <returns>Schedules type by type, in the order the types are first given</returns>
+        IList<Schedule> Schedules_GetListByTypes(IEnumerable<ScheduleTaskType> ScheduleTypeIDs, int? OperatorID = null, bool? OnlyNonGrouped = null)
+        {
+            var schedules = new List<Schedule>();
+            foreach (var type in TypeFilters(ScheduleTypeIDs))
+                schedules.AddRange(Schedules_GetList(null, OperatorID, type, OnlyNonGrouped));
+            return schedules;
+        }
+
+        /// <summary>
         /// Gets list of schedules<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> -</para>
@@ -86,6 +107,26 @@
         Task<IList<Schedule>> Schedules_GetListAsync(int? ID = null, int? OperatorID = null, ScheduleTaskType? ScheduleTypeID = null, 
                                                      bool? OnlyNonGrouped = null, CancellationToken ct = default);
 
+        /// <summary>
+        /// Gets list of schedules of several types<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> -</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="ScheduleTypeIDs">Schedule Type IDs. <c>null</c> for no filter, empty for no schedules</param>
+        /// <param name="OperatorID">Operator ID. <c>null</c> for no filter</param>
+        /// <param name="OnlyNonGrouped">Same as in <see cref="Schedules_GetListAsync"/>, applied to each type</param>
+        /// <param name="ct"></param>
+        /// <returns>Schedules type by type, in the order the types are first given</returns>
+        async Task<IList<Schedule>> Schedules_GetListByTypesAsync(IEnumerable<ScheduleTaskType> ScheduleTypeIDs, int? OperatorID = null,
+                                                                  bool? OnlyNonGrouped = null, CancellationToken ct = default)
+        {
+            var schedules = new List<Schedule>();
+            foreach (var type in TypeFilters(ScheduleTypeIDs))
+                schedules.AddRange(await Schedules_GetListAsync(null, OperatorID, type, OnlyNonGrouped, ct).ConfigureAwait(false));
+            return schedules;
+        }
+
 
         /// <summary>
         /// Update the Schedule<para></para>
@@ -108,7 +149,8 @@
 
 
         /// <summary>
-        /// Validate Schedule's name<para></para>
+        /// Validate Schedule's name.
+        /// For several schedule types see <see cref="Schedules_ValidateNameForTypes"/><para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> -</para>
         /// ]]>
@@ -118,6 +160,23 @@
         ///  <param name="ScheduleType">Schedule Type ID to filter</param>
         /// <returns>Returns <c>True</c> if name is valid</returns>
         bool Schedules_ValidateName(string Name, int? ID = null, ScheduleTaskType? ScheduleType = null);
+
+        /// <summary>
+        /// Validate Schedule's name against several types<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> -</para>
+        /// ]]>
+        /// </summary>
+        ///  <param name="Name">Name to validate</param>
+        ///  <param name="ScheduleTypes">Schedule Type IDs. <c>null</c> for no filter, empty for no check</param>
+        ///  <param name="ID">Schedule ID. if <c>null</c> then new Schedule</param>
+        /// <returns>Returns <c>True</c> if name is valid for every type</returns>
+        bool Schedules_ValidateNameForTypes(string Name, IEnumerable<ScheduleTaskType> ScheduleTypes, int? ID = null)
+        {
+            foreach (var type in TypeFilters(ScheduleTypes))
+                if (!Schedules_ValidateName(Name, ID, type)) return false;
+            return true;
+        }
 
         /// <summary>
         /// Validate Schedule's name<para></para>
@@ -132,6 +191,38 @@
         /// <returns>Returns <c>True</c> if name is valid</returns>
         Task<bool> Schedules_ValidateNameAsync(string Name, int? ID = null, ScheduleTaskType? ScheduleType = null, CancellationToken ct = default);
 
+        /// <summary>
+        /// Validate Schedule's name against several types<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> -</para>
+        /// ]]>
+        /// </summary>
+        ///  <param name="Name">Name to validate</param>
+        ///  <param name="ScheduleTypes">Schedule Type IDs. <c>null</c> for no filter, empty for no check</param>
+        ///  <param name="ID">Schedule ID. if <c>null</c> then new Schedule</param>
+        ///  <param name="ct"></param>
+        /// <returns>Returns <c>True</c> if name is valid for every type</returns>
+        async Task<bool> Schedules_ValidateNameForTypesAsync(string Name, IEnumerable<ScheduleTaskType> ScheduleTypes, int? ID = null, CancellationToken ct = default)
+        {
+            foreach (var type in TypeFilters(ScheduleTypes))
+                if (!await Schedules_ValidateNameAsync(Name, ID, type, ct).ConfigureAwait(false)) return false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Type filters to apply one by one: a single <c>null</c> for no filter, otherwise each type once
+        /// </summary>
+        private static IList<ScheduleTaskType?> TypeFilters(IEnumerable<ScheduleTaskType> types)
+        {
+            if (types == null) return new List<ScheduleTaskType?> { null };
+
+            var filters = new List<ScheduleTaskType?>();
+            foreach (var type in types)
+                if (!filters.Contains(type)) filters.Add(type);
+            return filters;
+        }
+
 
     }
 }
